Several HUD checks fail with messages that do not say which case broke. In the health bar boundary loop, a wrong colour or plate alpha is reported without the health value that caused it. The boss, robot and ship bar checks report only a position, not which bar. The weak point check compares slot states by array position, and that position does not match the slot number because slot 2 is null. The flash check joins two FSM states into one string. Every failure should name its case, and no assertion should become looser.

These tests build their HUD objects in code and assert on exact values, and most assertions are `Assert.Equal` on a single value. That works when one value is checked once. Several checks in this file, though, loop over cases or lump values together. When one of them fails, the message shows an expected and an actual value, and at most a position, and nothing else to find the cause.

The colour boundary loop in the health bar test is the clearest case. It sets `points.Value` to 33, 66 and 67 in turn and then asserts on `health.BarSprite.color` and `health.PlateSprite.color.a`. Say 66 turned green by mistake. Today xUnit would print an expected yellow and an actual green, and I would have to work out which turn of the loop that was. If the expected and actual values are `(value, colour)` tuples, as in `(66, yellow)` against `(66, green)`, the message names the boundary. The plate alpha check works the same way: `(66, 1)` against `(66, 0)` shows at once which change failed to fade the bar back in.

In the boss test, `Assert.All(halfway, ...)` runs over the ship, robot and boss bars. `Assert.All` reports the index of the failing item, but index 1 means nothing unless I go back to the array literal. Each bar comes from `Make<UIProgressBar>` with a name ("Ship", "Robot", "Boss"), so I pair each value with `bar.name`. A robot bar that stays at 1 would then show `(Robot, 0.75)` against `(Robot, 1)`. I do this for both the 0.75 and the 0.5 steps.

The weak point check is the most misleading one. `points` has four slots, and slot 2 is deliberately null. The assertion compares `{ "Idle", "Hit", "Hit" }` with the states of slots 0, 1 and 3. If slot 3 failed to reach Hit, xUnit would report a difference at position 2, which is the null slot and the one slot that is never checked. Pairing each state with its slot number as `(index, state)` makes the message state the real slot. I keep the boss step that follows as it stands, because it checks only slot 0.

The flash check concatenates `State(flashFsm) + " " + State(shootFsm)` and compares the result with "Activate Activate". If one FSM has no active state, its name is null and the concatenation gives " Activate" or "Activate " depending on which one it was. The message then tells which of the two failed only by where the space falls. Two tuple checks that carry "Flash" and "ShootFlash" fix that.

The code suggests two other ways to do this. One is `Assert.True(cond, message)`. It would give custom text, but it throws away xUnit's display of expected against actual. It also changes which comparison runs, for example the equality used for `Color`, and that counts as loosening. The other is a helper that catches the assertion exception and wraps it with more context, which is more machinery than these five sites justify. Tuples keep the comparison the same: `ValueTuple` equality uses the default comparer for each element. That is `Color.Equals` and exact float equality, the same comparison the generic `Assert.Equal` runs today. Literal `1` becomes `1f` so that the tuple types match. The label part of each tuple is the same on both sides, so it can never cause a failure of its own.

One point needs care: every value in the tuples must be exactly what the test asserted before. `health.BarSprite.color`, `health.PlateSprite.color.a`, `bar.value` and the three FSM states are all unchanged. The expected values 0.75f, 0.5f, "Idle", "Hit" and "Activate" stay too. So a run that passes today still passes, and a run that fails today still fails, now with a better message. The existing comments stay true. I add short ones that say why the labels are there, so that nobody later simplifies them back to bare values.

No new imports are needed. Value tuples are already used in the foreach destructuring, and `name` is available on every `Component`.

@@ -52,8 +52,10 @@
 		{
 			points.Value = value;
 			Host.Frames(20);
-			Assert.Equal(colour, health.BarSprite.color);
-			Assert.Equal(1, health.PlateSprite.color.a);
+			// Each check carries the health value with it, so a failure names the boundary that
+			// broke instead of only showing a colour or an alpha.
+			Assert.Equal((value, colour), (value, health.BarSprite.color));
+			Assert.Equal((value, 1f), (value, health.PlateSprite.color.a));
 		}
 	}
 
@@ -116,7 +118,9 @@
 		var halfway = new[] { ship.HealthBar, robot.HealthBar, boss.HealthBar };
 		// 0.25 s at speed 2 eases halfway.
 		Host.Frames(1, 0.25f);
-		Assert.All(halfway, bar => Assert.Equal(0.75f, bar.value));
+		// Each value is paired with its bar's name so that a failure says whether the ship, robot
+		// or boss bar missed, rather than only giving an index into halfway.
+		Assert.All(halfway, bar => Assert.Equal((bar.name, 0.75f), (bar.name, bar.value)));
 		Assert.Equal(1, ship.ShieldBar.value);
 		Assert.Equal(1, playerShip.HealthBar.value);
 		// The target drops from 100/200 to 50/200, and halfway from 0.75 to 0.25 gives 0.5. The
@@ -124,14 +128,18 @@
 		left.Value = 50;
 		player.Value = 40;
 		Host.Frames(1, 0.25f);
-		Assert.All(halfway, bar => Assert.Equal(0.5f, bar.value));
+		Assert.All(halfway, bar => Assert.Equal((bar.name, 0.5f), (bar.name, bar.value)));
 		Assert.Equal(0.75f, playerShip.HealthBar.value);
 
 		// With WeakPoints at 1, the robot sends Hit to weak points 1 and 3, passes over the null
 		// slot 2 and leaves weak point 0 Idle. With WeakPoints at 0, the boss then hits weak point
 		// 0.
 		robot.SetWeakpoint();
-		Assert.Equal(new[] { "Idle", "Hit", "Hit" }, new[] { State(points[0]), State(points[1]), State(points[3]) });
+		// Each state is paired with its slot number. Slot 2 is null and is skipped, so array
+		// positions alone would report weak point 3 as position 2.
+		Assert.Equal(
+			new[] { (0, "Idle"), (1, "Hit"), (3, "Hit") },
+			new[] { (0, State(points[0])), (1, State(points[1])), (3, State(points[3])) });
 		weak.Value = 0;
 		boss.SetWeakpoint();
 		Assert.Equal("Hit", State(points[0]));
@@ -202,7 +210,10 @@
 		flash.EnableFlash(Color.cyan);
 		shoot.EnableFlash();
 		Assert.Equal(Color.cyan, texture.color);
-		Assert.Equal("Activate Activate", State(flashFsm) + " " + State(shootFsm));
+		// Checked separately and labelled, so that a missing state on either FSM is not hidden in
+		// a joined string.
+		Assert.Equal(("Flash", "Activate"), ("Flash", State(flashFsm)));
+		Assert.Equal(("ShootFlash", "Activate"), ("ShootFlash", State(shootFsm)));
 		rt.Activate(false);
 		Assert.False(button.activeSelf);
 		rt.Activate(true);
